The tests for data objects check that invalid calls are refused, but mostly stop at the exception. Nothing shows that a refused removal, a read as the wrong type, a load before any save, an unbalanced Leave or an index past the end of an array leaves the object as it was and still usable. A refusal that quietly damages state would pass today. Each of these cases should also pin the state afterwards, and the neighbouring invalid inputs that are not tried yet should be covered. No existing check may be loosened.

The common pattern in these tests is that an invalid call is wrapped in Assert.Throws and the test then moves on to another subject. That proves the caller gets the right exception type. It does not prove that the refusal happens before anything is touched, and for a bridge that passes calls to a stateful object the second property matters as much as the first.

The clearest case is the transient state. The present comment says that a Leave at depth 0 is refused, so the depth never goes below zero, but the only line after it is the Assert.Throws. TransientDepth is asserted to be 0 before the refused call and never after it. The sentence about the depth is therefore a claim that the test does not check.

Suppose Leave lowered the counter first and then noticed the problem. The depth would go from 0 to -1, FailException would still arrive, and the present lines would pass. With the new lines the assertion right after the refusal expects 0 and gets -1, so the test fails where the fault is. I then call Enter and expect 1, because a hidden debt would show there as 0, and I finish with a second unmatched Leave to show that the refusal is repeatable.

Removal has a similar gap. After the second RemoveAttribute throws NotPresentException, the test looks only at the recorded events. I want it to look at the remaining tags and their values as well: Name, Age and Weight should still be listed and should read as before. I also want an attribute whose tag was never stored, because so far the refused attribute is always one that has just been removed, and a different path might serve the other case.

Adding the removed attribute again is a good usability check, since it shows the refused call has not left the attribute object or the tag in an odd state. It does raise further events, probably, so I put it after every look at seen. I also remove it again straight away, because the rest of that test goes on to use the same object and should find it with the tags it has today.

For reads of another type, the present lines try GetString, GetDouble and GetDataObject on Weight. Those are far from the stored type or wider than it in an obvious way. The tempting mistakes are the nearby ones: narrowing to Int16 or Byte, widening to Int64, or going to Single. A lenient conversion in any of those would go unnoticed now, so I try all four and then read the 70 back, both through the wrapper and from the stored elements.

Text is the second example input I care about. A String attribute holding "70" looks like a number, and a reader that parses would return 70 from GetInt32 instead of refusing. The present lines never try this, so such parsing passes today. Under the new lines GetInt32 and GetDouble must both throw FailException for it, while GetString still returns "70". A Double of 70 gets the same treatment from the other side, because 70.0 fits an Int32 without loss and so invites a conversion.

I leave one pair out on purpose. I do not assert that an Int32 attribute refuses GetUInt32, because the runtime itself treats arrays of those two types as interchangeable in some casts, and whether the bridge is strict there still has to be checked. Pinning a guess would be worse than leaving the case open.

Data objects and bulk data are the two kinds that cross as instances, and the present lines only read each one back by its own method. Swapping them is the natural invalid input: GetBulkData on tag 1 and GetDataObject on tag 2. Both should be refused with FailException, as should GetString on either. Afterwards I check the instances with Assert.Same again, because a failed interface request on a COM object is the sort of place where a reference could be released once too often.

For persistence, Load before any Save throws NotPresentException, but at that moment the patient holds no attribute I can watch, so a Load that cleared the attributes before looking for saved data would go unseen. I set an unsaved comment first and then try both Load and ForceLoad. The comment must still be there, the ROID must still be empty and both children must still be attached. The leaf gets a Load of its own, since it is just as unsaved. The comment then goes along with the later Save, which does no harm to the checks on the name that follow.

The array test refuses only a read at index 4 with a capacity of 4. Writing there, through the indexer and through set_Element, goes through other members and deserves the same check, and so does a range. GetElementsRange(3, 4) is the useful one, because its start is valid and only its end is not. After all the refusals the capacity should still be 4 and the elements should still be patient, study, series and null.

For the refused range write I use indexes 4 and 5, which lie wholly past the end. A range from 3 to 4 would raise the question whether the valid first element may be stored before the refusal, and nothing here settles that. I would rather leave it unsaid than invent a rule in a test. To guard the other side of the boundary I store an element at index 3 and read it singly and as the range 3 to 3, so an overly strict bound would fail too.

I considered one separate test that collects every refusal, or a helper that snapshots an object around a call. Neither fits well. The objects needed are already built inside each test, and the state worth watching differs: a depth, a list of tags, a ROID, an array. Putting the checks directly after the existing refusals keeps the setup short and makes each failure point to its own subject.

All of this is expectation on the bridge and the objects behind it, so no behaviour changes for any caller. The new assertions follow the rules that the present ones state, namely FailException for type and bounds and NotPresentException for things that are absent. If one of them fails when the suite is run, that is a finding to look into, not a reason to soften the assertion.

@@ -93,6 +93,24 @@
             // events, so seen keeps two entries.
             Assert.Throws<NotPresentException>(() => modify.RemoveAttribute(id));
             Assert.Equal(new[] { "removed 00100020", "updated" }, seen);
+            // The refused removal leaves the other attributes as they were written.
+            Assert.Equal(new[] { Name, Age, Weight }, standIn.AttributeTags);
+            Assert.Equal(new[] { "DOE^JOHN" }, read.GetString(Name));
+            Assert.Equal(new[] { 41, -2, 3 }, read.GetInt32(Age));
+            Assert.Equal(new[] { 72.5 }, read.GetDouble(Weight));
+            // An attribute whose tag was never stored is refused the same way, also without an
+            // event.
+            DataAttribute stranger = new DataAttribute(Comment, 7, 0x4C54, Value(Comment, "never added"));
+            Assert.Throws<NotPresentException>(() => modify.RemoveAttribute(stranger));
+            Assert.False(standIn.HasAttribute(Comment));
+            Assert.Equal(2, seen.Count);
+            // The attribute refused above can be added again as itself. It is removed once more so
+            // that the checks below find the same tags.
+            modify.AddAttribute(id);
+            Assert.Same(id, standIn.GetAttribute(Id));
+            Assert.Equal(new object[] { "P-1" }, Elements(standIn, Id));
+            modify.RemoveAttribute(id);
+            Assert.False(standIn.HasAttribute(Id));
 
             IDataObjectAttributeModify attributes = (IDataObjectAttributeModify)patient;
             DataAttributeValue sex = Value(Sex, "F");
@@ -209,6 +227,26 @@
             Assert.Throws<FailException>(() => read.GetString(Weight));
             Assert.Throws<FailException>(() => read.GetDouble(Weight));
             Assert.Throws<FailException>(() => read.GetDataObject(Weight));
+            // The value 70 would fit each of these number types, but no conversion takes place.
+            Assert.Throws<FailException>(() => read.GetByte(Weight));
+            Assert.Throws<FailException>(() => read.GetInt16(Weight));
+            Assert.Throws<FailException>(() => read.GetInt64(Weight));
+            Assert.Throws<FailException>(() => read.GetSingle(Weight));
+            // The refused reads leave the stored value readable as its own type.
+            Assert.Equal(new[] { 70 }, read.GetInt32(Weight));
+            Assert.Equal(new object[] { 70 }, Elements(standIn, Weight));
+
+            // Text that spells a number is not parsed.
+            write.SetString(Comment, 7, 0, new[] { "70" });
+            Assert.Throws<FailException>(() => read.GetInt32(Comment));
+            Assert.Throws<FailException>(() => read.GetDouble(Comment));
+            Assert.Equal(new[] { "70" }, read.GetString(Comment));
+
+            // A whole Double is not turned into an integer or a Single.
+            write.SetDouble(Sex, 5, 0, new[] { 70.0 });
+            Assert.Throws<FailException>(() => read.GetInt32(Sex));
+            Assert.Throws<FailException>(() => read.GetSingle(Sex));
+            Assert.Equal(new[] { 70.0 }, read.GetDouble(Sex));
         }
 
         [Fact]
@@ -234,6 +272,19 @@
             IBulkData[] bulk = read.GetBulkData(2);
             Assert.Same(pixels, bulk[0]);
             Assert.Same(overlay, bulk[1]);
+            // Data objects cannot be read as bulk data or the other way round, and neither kind
+            // can be read as text.
+            Assert.Throws<FailException>(() => read.GetBulkData(1));
+            Assert.Throws<FailException>(() => read.GetDataObject(2));
+            Assert.Throws<FailException>(() => read.GetString(1));
+            Assert.Throws<FailException>(() => read.GetString(2));
+            // After the refused reads the same instances are still stored and still returned.
+            Assert.Equal(new object[] { first, second }, Elements(standIn, 1));
+            Assert.Equal(new object[] { pixels, overlay }, Elements(standIn, 2));
+            Assert.Same(first, read.GetDataObject(1)[0]);
+            Assert.Same(second, read.GetDataObject(1)[1]);
+            Assert.Same(pixels, read.GetBulkData(2)[0]);
+            Assert.Same(overlay, read.GetBulkData(2)[1]);
             // Set directly on the object, yet the read through the wrapper still returns the same
             // instance.
             standIn.SetDataObject(3, 10, 0x5351, new IDataObject[] { first });
@@ -263,6 +314,17 @@
             // Before any Save the ROID is empty, and Load throws NotPresentException.
             Assert.Equal("", persistent.ROID);
             Assert.Throws<NotPresentException>(() => persistent.Load());
+            // A refused Load or ForceLoad keeps what exists only in memory: the unsaved attribute,
+            // the empty ROID and the children.
+            patient.SetString(Comment, 7, 0, new[] { "unsaved" });
+            Assert.Throws<NotPresentException>(() => persistent.Load());
+            Assert.Throws<NotPresentException>(() => persistent.ForceLoad());
+            Assert.Equal(new object[] { "unsaved" }, Elements(patient, Comment));
+            Assert.Equal("", persistent.ROID);
+            Assert.Equal(2, tree.NumberOfChildren);
+            // The unsaved leaf is refused as well and stays below its parent.
+            Assert.Throws<NotPresentException>(() => ((IPersistentDataObject)leaf).Load());
+            Assert.Same(study, leaf.Parent);
             patient.SetString(Name, 7, 0, new[] { "DOE^JANE" });
             // Save gives the patient a ROID starting with roid-, and the wrapper reports the same
             // value.
@@ -342,6 +404,15 @@
             Assert.Equal(0, standIn.TransientDepth);
             // A Leave at depth 0 is refused, so the depth never goes below zero.
             Assert.Throws<FailException>(() => transient.Leave());
+            Assert.Equal(0, standIn.TransientDepth);
+            // The refused Leave is not held against the next Enter, which counts from 0 again.
+            transient.Enter();
+            Assert.Equal(1, standIn.TransientDepth);
+            transient.Leave();
+            Assert.Equal(0, standIn.TransientDepth);
+            // A further unmatched Leave is refused just as the first one was.
+            Assert.Throws<FailException>(() => transient.Leave());
+            Assert.Equal(0, standIn.TransientDepth);
         }
 
         [Fact]
@@ -374,6 +445,19 @@
             Assert.Null(array.GetElementsRange(2, 3)[1]);
             // Capacity 4 allows indexes 0 to 3, so index 4 is refused.
             Assert.Throws<FailException>(() => array[4]);
+            // Writing at index 4 is refused too, by the indexer and by set_Element.
+            Assert.Throws<FailException>(() => { array[4] = patient; });
+            Assert.Throws<FailException>(() => array.set_Element(4, patient));
+            // A range is refused when only its end lies outside, and when all of it does.
+            Assert.Throws<FailException>(() => array.GetElementsRange(3, 4));
+            Assert.Throws<FailException>(() => array.SetElementsRange(4, 5, new IDataObject[] { patient, study }));
+            // None of the refused calls grows the array or changes an element.
+            Assert.Equal(4, array.Capacity);
+            Assert.Equal(new object[] { patient, study, series, null }, standIn.Elements);
+            // Index 3 is still within bounds, singly and as a range of one.
+            array[3] = study;
+            Assert.Same(study, array[3]);
+            Assert.Same(study, array.GetElementsRange(3, 3).Single());
         }
     }
 }
